When the player uses a sheet's alternative animations, the alternative has to fill every clip slot, because any slot left empty on it comes through as a null clip even if the main sheet has a perfectly good one. An alternative that only wants a different idle must therefore repeat the other nine clips and be kept in step by hand. Empty slots on the alternative should use the main sheet's clip instead. An attack supplied by the alternative must not be finished with the main sheet's end clip. State names, entry order, entry count and the companion's list stay unchanged.

The player part of GetItemAnimationClips picks between two complete sets. If useAlternative is true and AlternativeAnimations is assigned, all ten entries read their clip from the alternative sheet; otherwise all ten read from this sheet. The choice is made once for the whole list, so there is no point at which a single slot can be decided on its own. That is the cause of the problem: the fallback described on the field covers a missing sheet, but not a missing clip inside a sheet.

Take a main sheet whose IdleClip is A and WalkClip is B, with an alternative that sets only IdleClip, to C. With useAlternative true, the present code gives "vW_idle arms" the clip C, which is right, and "vW_walk arms" null, although B is sitting on the sheet that was asked. The other eight entries are null as well. With the change, idle is still C, walk is B, and each remaining slot gets whatever the main sheet stores for it.

What a null clip does further on depends on the code that consumes the list. CharacterAnimator loops over the result of this method, passing useAlternative and type through, and I expect a null there probably means the character drops back to some default arm motion. Whatever it does exactly, it is not the motion the main sheet's author chose, and the only way to avoid it today is to copy clip references from one asset to another.

The two blocks of ten lines differ only in the object they read from, so I want one list and not a third variant. I pick a source sheet first: the alternative when it is requested and assigned, this sheet in every other case. Each entry then asks for the source's clip with this sheet's clip as the fallback. When the source is this sheet, both arguments are the same field, so the result is the stored value and ordinary calls get the clips they get now.

The alternative would be to keep both blocks and put a conditional on each of the ten lines in the first. That works, but it leaves the state names written twice and makes the longer block harder to read. Another route is copying the main sheet's clips into the empty slots of the alternative asset. I reject that because it writes to shared asset data at run time, and because one alternative may serve several main sheets whose clips differ.

The two attacks need more care than the other slots. Each has an end clip stored beside it, and a plain per-slot fallback would treat the two as unrelated. If an alternative sets Attack1Clip to D and leaves Attack1EndClip empty while the main sheet's Attack1EndClip is E, the player would start with D and finish with E, a recovery made for a different swing. At present that case gives D and null, and I want it to stay that way.

So the end clip borrows from the main sheet only when the source supplies neither the end nor the attack it belongs to. If the alternative leaves both empty, the player gets the main sheet's attack and the main sheet's end, a matched pair. If the alternative sets only the end clip, that clip is still used, as it is now, and the attack comes from the main sheet. That last combination is odd, but somebody assigned the clip on purpose, and quietly ignoring an assigned clip would be worse. The rule is then easy to state: a clip assigned on the alternative always wins.

The emptiness checks have to be written with != null and not with the ?? operator. AnimationClip derives from UnityEngine.Object, whose comparison operators treat a destroyed or unassigned reference as null, while ?? looks only at the raw reference. In the editor an empty serialized slot can hold a placeholder object that ?? would accept as a real clip, and the fallback would then fail in exactly the situation it exists for. Two small private static helpers keep this comparison in one place for plain slots and one for end clips.

I keep the lookup one level deep. The alternative may have an AlternativeAnimations of its own, and the present code does not follow it; following it now would bring in the possibility of cycles and a resolution order nobody can see from the inspector. A sheet that names itself as its alternative is harmless, since the source and the fallback are then the same object. If a slot is empty on both sheets the entry is still produced with a null clip, so the player list keeps its ten entries in the same order.

There is one visible effect on existing content. An alternative asset that already has empty slots will start showing the main sheet's clips where it gave null before. That is the purpose of the change, but someone may have left a slot empty deliberately to get the default motion, so the existing alternative assets should be checked for gaps. Alternatives that fill all ten slots behave exactly as before, and the companion is untouched because its branch is separate from the code I am replacing.

Several comments stop being accurate and have to move with the code. The file header and the AlternativeAnimations summary both describe a wholesale replacement, and the method summary says clips are passed as stored, which no longer holds for a gap in the alternative. The summary over the end and second-attack clips is still correct, but it is where someone filling in an alternative will look, so the meaning of an empty end clip belongs there.

Tests should pin down the mixed case first: idle from the alternative and walk from the main sheet in one list. After that come the attack pairs, with the attack set alone, the end set alone, and both empty, for the first and the second attack, since it is easy to cross the arguments between them. A call without useAlternative, and one with it but no alternative assigned, should return this sheet's ten clips in order, nulls included. A companion call with useAlternative true should still ignore the alternative.

@@ -2,8 +2,9 @@
  * Stores a per-item set of arm animation clips as an asset and turns them into a list of
  * AnimationHelper entries, each built from an animation state name and a clip, for either the
  * player or the companion. The player can use the clips of a second sheet through
- * AlternativeAnimations. The companion always reads this sheet's own clips, plus its careful-walk
- * clip.
+ * AlternativeAnimations; slots that sheet leaves empty are filled from this one, so it only has to
+ * hold the clips that differ. The companion always reads this sheet's own clips, plus its
+ * careful-walk clip.
  */
 using LuckyTower.CharacterSystem;
 using UnityEngine;
@@ -23,8 +24,10 @@
 
     public AnimationSheetType AnimationType { get { return m_animationType; } set { m_animationType = value; } }
     /// <summary>
-    /// A second sheet whose clips replace this sheet's for the player when GetItemAnimationClips is
-    /// called with useAlternative. A null value falls back to this sheet's clips without failing.
+    /// A second sheet whose assigned clips replace this sheet's for the player when
+    /// GetItemAnimationClips is called with useAlternative. Slots left empty there use this sheet's
+    /// clips, and a null value uses this sheet for everything. Only this one level is followed: the
+    /// alternative's own AlternativeAnimations is not read.
     /// </summary>
     public ItemAnimationSheet AlternativeAnimations;
 
@@ -41,7 +44,9 @@
 
     /// <summary>
     /// These end and second-attack clips are read only in the player branch of
-    /// GetItemAnimationClips; the companion list never uses them.
+    /// GetItemAnimationClips; the companion list never uses them. On a sheet used as an
+    /// alternative, an empty end clip next to an assigned attack clip means that the attack has no
+    /// end clip; it is not borrowed from the main sheet.
     /// </summary>
     [Header("Player clips")]
     public AnimationClip Attack1EndClip;
@@ -56,8 +61,10 @@
 
     /// <summary>
     /// Builds a new list on every call, so callers may change it freely. The player gets ten
-    /// entries, the companion seven, and any other CharacterTypes value gets an empty list. Clips
-    /// are passed as stored, so an unassigned slot still produces an entry, with a null clip.
+    /// entries, the companion seven, and any other CharacterTypes value gets an empty list. With
+    /// useAlternative the player's clips come from AlternativeAnimations where it has them and from
+    /// this sheet where it does not. A slot that no sheet fills still produces an entry, with a
+    /// null clip.
     /// </summary>
     public System.Collections.Generic.List<AnimationHelper> GetItemAnimationClips(bool useAlternative = false, CharacterTypes type = CharacterTypes.Player)
     {
@@ -67,36 +74,20 @@
         if (type == CharacterTypes.Player)
         {
             // add normal animations
-            if (useAlternative && AlternativeAnimations != null)
-            {
-                // Reached only when useAlternative is true and a sheet is assigned. Every clip
-                // here, including the end and second-attack clips, comes from
-                // AlternativeAnimations; otherwise the else branch uses this sheet in the same
-                // order.
-                clips.Add(new AnimationHelper("vW_idle arms", AlternativeAnimations.IdleClip));
-                clips.Add(new AnimationHelper("vW_jump arms", AlternativeAnimations.JumpClip));
-                clips.Add(new AnimationHelper("vW_walk arms", AlternativeAnimations.WalkClip));
-                clips.Add(new AnimationHelper("vW_grab BASIC", AlternativeAnimations.GrabClip));
-                clips.Add(new AnimationHelper("vW_drop BASIC", AlternativeAnimations.DropClip));
-                clips.Add(new AnimationHelper("vW_attack01 BASIC", AlternativeAnimations.Attack1Clip));
-                clips.Add(new AnimationHelper("vW_attack01 BASIC end", AlternativeAnimations.Attack1EndClip));
-                clips.Add(new AnimationHelper("vW_attack02 BASIC", AlternativeAnimations.Attack2Clip));
-                clips.Add(new AnimationHelper("vW_attack02 BASIC end", AlternativeAnimations.Attack2EndClip));
-                clips.Add(new AnimationHelper("vW_banana slide", AlternativeAnimations.SlideClip));
-            }
-            else
-            {
-                clips.Add(new AnimationHelper("vW_idle arms", IdleClip));
-                clips.Add(new AnimationHelper("vW_jump arms", JumpClip));
-                clips.Add(new AnimationHelper("vW_walk arms", WalkClip));
-                clips.Add(new AnimationHelper("vW_grab BASIC", GrabClip));
-                clips.Add(new AnimationHelper("vW_drop BASIC", DropClip));
-                clips.Add(new AnimationHelper("vW_attack01 BASIC", Attack1Clip));
-                clips.Add(new AnimationHelper("vW_attack01 BASIC end", Attack1EndClip));
-                clips.Add(new AnimationHelper("vW_attack02 BASIC", Attack2Clip));
-                clips.Add(new AnimationHelper("vW_attack02 BASIC end", Attack2EndClip));
-                clips.Add(new AnimationHelper("vW_banana slide", SlideClip));
-            }
+            // The source is the alternative sheet when it is requested and assigned, otherwise this
+            // sheet, in which case the fallbacks below are the same clips and change nothing.
+            ItemAnimationSheet source = useAlternative && AlternativeAnimations != null ? AlternativeAnimations : this;
+
+            clips.Add(new AnimationHelper("vW_idle arms", PickClip(source.IdleClip, IdleClip)));
+            clips.Add(new AnimationHelper("vW_jump arms", PickClip(source.JumpClip, JumpClip)));
+            clips.Add(new AnimationHelper("vW_walk arms", PickClip(source.WalkClip, WalkClip)));
+            clips.Add(new AnimationHelper("vW_grab BASIC", PickClip(source.GrabClip, GrabClip)));
+            clips.Add(new AnimationHelper("vW_drop BASIC", PickClip(source.DropClip, DropClip)));
+            clips.Add(new AnimationHelper("vW_attack01 BASIC", PickClip(source.Attack1Clip, Attack1Clip)));
+            clips.Add(new AnimationHelper("vW_attack01 BASIC end", PickEndClip(source.Attack1Clip, source.Attack1EndClip, Attack1EndClip)));
+            clips.Add(new AnimationHelper("vW_attack02 BASIC", PickClip(source.Attack2Clip, Attack2Clip)));
+            clips.Add(new AnimationHelper("vW_attack02 BASIC end", PickEndClip(source.Attack2Clip, source.Attack2EndClip, Attack2EndClip)));
+            clips.Add(new AnimationHelper("vW_banana slide", PickClip(source.SlideClip, SlideClip)));
         }
         else if (type == CharacterTypes.Companion)
         {
@@ -113,4 +104,22 @@
 
         return clips;
     }
+
+    /// <summary>
+    /// Returns the clip, or the fallback when the slot is empty. Compares with != because ?? would
+    /// skip Unity's own null check and accept an unassigned slot.
+    /// </summary>
+    private static AnimationClip PickClip(AnimationClip clip, AnimationClip fallback)
+    {
+        return clip != null ? clip : fallback;
+    }
+
+    /// <summary>
+    /// Like PickClip, but uses the fallback only when the attack clip is empty too, so that an
+    /// attack from one sheet is never finished with the end clip of another sheet's attack.
+    /// </summary>
+    private static AnimationClip PickEndClip(AnimationClip attackClip, AnimationClip endClip, AnimationClip fallbackEndClip)
+    {
+        return attackClip != null ? endClip : PickClip(endClip, fallbackEndClip);
+    }
 }
